The welfare flags for the fortune wheel and the treasure tree stay on once raised, even after a later server reply shows no free spins or no collectable award. Each flag should match the latest reply, so players aren't pointed at rewards that are gone.

Both replies carry all that is needed to decide their entry in bIfShowWheel, but each handler acts on only half of the answer. The wheel handler writes true when byFreeTimes is above zero and writes nothing otherwise. The tree handler writes true when dRemainTreasureTreeAward is above zero and n32ContinueIrrigationDays is at least 7, and is otherwise silent. An entry that was once true therefore survives any later reply that contradicts it. The sign entry does not have this problem, because it is assigned straight from bIsTodaySign.

Take a wheel reply with byFreeTimes 1 followed by one with 0. Today the entry becomes true and stays true after the second reply; with the condition itself assigned, it goes true, then false. For the tree, award 500 with 7 days followed by award 0 with 7 days leaves true now and gives false afterwards. Award 500 with 6 days also writes false instead of leaving whatever was there.

I assign the comparison directly rather than adding an else branch to each handler, since that is how the sign entry already works and it keeps one write per reply. Resetting the flags when a spin or a withdrawal is acknowledged would be weaker: it would have to guess what remains, while these info replies state it. The thresholds stay as they are, and so do the reads and the broadcast payloads. The assignment still comes before the broadcast, so listeners that consult the flag during the event see the fresh value.

One visible difference is that a first reply with nothing to offer now writes an explicit false. Code that reads bIfShowWheel probably treats that as not showing, as it must for the sign entry, but this is worth checking. The comments that describe the one-way behaviour, including the contrast drawn beside the sign entry, have to change too. A test should send a qualifying and then a non-qualifying reply to each handler and expect true, then false, with 6 and 7 days covering the tree boundary.

@@ -425,8 +425,8 @@
             }
             CGameEventData<SignRecord> pcGameEventData = new CGameEventData<SignRecord>(stSignRecord);
             Common_GameEvent.BroadCast(EGameEvent.eGameEvent_GamePlaza_SignRecord, pcGameEventData);
-            // Unlike the wheel and tree entries, the sign entry of bIfShowWheel is assigned both
-            // true and false, following today's flag.
+            // The sign entry of bIfShowWheel is assigned both true and false, following today's
+            // flag.
             bIfShowWheel[eWelfareType.eWelfareType_Sign] = stSignRecord.bIsTodaySign;
             return 0;
         }
@@ -452,12 +452,9 @@
             WheelOfFortuneInfo stWheelOfFortuneInfo = new WheelOfFortuneInfo();
             stWheelOfFortuneInfo.byLoginDays= pcMsg.GetByte();
             stWheelOfFortuneInfo.byFreeTimes = pcMsg.GetByte();
-            // The wheel entry of bIfShowWheel is only ever set to true here. A later message with
-            // zero free spins leaves an earlier true in place.
-            if(stWheelOfFortuneInfo.byFreeTimes > 0)
-            {
-                bIfShowWheel[eWelfareType.eWelfareType_Wheel] = true;
-            }
+            // The wheel entry of bIfShowWheel follows every message, so a later message with zero
+            // free spins clears an earlier true.
+            bIfShowWheel[eWelfareType.eWelfareType_Wheel] = stWheelOfFortuneInfo.byFreeTimes > 0;
             CGameEventData<WheelOfFortuneInfo> pcGameEventData = new CGameEventData<WheelOfFortuneInfo>(stWheelOfFortuneInfo);
             Common_GameEvent.BroadCast((int)GamePlaza.Logic.EGamePlazaEvent.eGamePlazaEvent_GameClientAskWheelOfFortuneInfoRet, pcGameEventData);
             return 0;
@@ -485,13 +482,11 @@
             stTreasureInfo.bIfTodayCouldIrrigation = pcMsg.GetByte();
             stTreasureInfo.n32ContinueIrrigationDays = pcMsg.GetByte();
             stTreasureInfo.dRemainTreasureTreeAward = pcMsg.GetInt64();
-            // The tree entry is raised only when some award remains and watering has lasted at
+            // The tree entry is true only when some award remains and watering has lasted at
             // least 7 days. Award 500 with 7 days sets it; award 500 with 6 days, or award 0 with
-            // 10 days, does not. Like the wheel entry, it is never cleared here.
-            if (stTreasureInfo.dRemainTreasureTreeAward > 0 && stTreasureInfo.n32ContinueIrrigationDays >= 7)
-            {
-                bIfShowWheel[eWelfareType.eWelfareType_Yaoqianshu] = true;
-            }
+            // 10 days, clears it. Like the wheel entry, it follows every message.
+            bIfShowWheel[eWelfareType.eWelfareType_Yaoqianshu] =
+                stTreasureInfo.dRemainTreasureTreeAward > 0 && stTreasureInfo.n32ContinueIrrigationDays >= 7;
             CGameEvent.Broadcast<TreasureInfo>((int)GamePlaza.Logic.EGamePlazaEvent.eGamePlazaEvent_GameClientAskTreasureInfoRet, stTreasureInfo);
             return 0;
         }
